The end-to-end tests only look at what the program prints to standard output and, in two tests, at its exit code. If the program crashes with an unhandled exception after printing the expected text, most tests still pass, and the exception report is never seen. Every run should fail when the program writes anything to standard error, and the failure should show that text in full.

Run starts the program with only standard input and standard output redirected. Standard error is not redirected, so it goes wherever the test host sends it, and nothing in Run looks at it. Run returns the captured output and the exit code, but the first three tests drop the exit code with a discard. Only EndeStopsTheProgram and EndOfInputStopsTheProgram check that it is 0. So if the program throws after printing, for example, "Ungültiger Tag! Bitte erneut versuchen." and the next prompt, WrongWeekdayIsRejectedCaseSensitively still passes. The runtime writes its crash report to standard error, and no test ever reads it.

One option is to add exit-code checks to the three tests that ignore it. That catches a crash but gives no hint of the cause, and each new test has to remember to do it. A better place is Run itself. It already fails the test on a timeout with Assert.Fail, so it can also fail when standard error is not empty and include the captured text, stack trace and all. Then every test, present and future, gets the check without passing another argument. Returning the error text as a third tuple member would break the two-part deconstruction in every test, which is needless churn for a check that should always hold.

The error pipe needs the same care as the output pipe. If the child fills a pipe that nobody reads, it blocks. So standard error is read with ReadToEndAsync right after standard output, before any input is written, and with UTF-8 set through StandardErrorEncoding so German text in an error arrives intact. The comment about reading early now covers both pipes. The check goes after the timeout handling, so a hung program still produces the timeout message rather than waiting on the error task. It uses the string's length rather than comparing to a literal, and shows the whole text after a short lead-in. The file's header comment says what Run returns, so it also mentions the new failure.

For Run("Ende"), the program prints the closing message and exits with 0. Standard error stays empty, so the result is the same as today and the test passes. If the program instead printed the invalid-time message and the next prompt and then threw, WrongTimeOfDayGoesBackToTheWeekday passes today because its Contains and DoesNotContain checks still hold. With the new lines it fails with "The program wrote to standard error:" followed by the exception report.

No assertion is dropped or loosened, and the returned output and exit code are exactly what they are today. The one thing to watch is a runtime that writes harmless notices to standard error on a normal run. I expect a plain console program under the dotnet host to write nothing there, and if it does, the new failure message shows exactly what was written.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests that start the built console program as a child process, type lines into its
  * standard input and check the German text it prints. Each test passes its input lines to Run,
- * which returns the captured output and the exit code. The tests check that a forecast is followed
+ * which returns the captured output and the exit code. Run also fails the test when the program
+ * writes anything to standard error, such as the report of an unhandled exception, even if its
+ * output looks right. The tests check that a forecast is followed
  * by the weekday prompt again, that bad answers are rejected, and that the program exits cleanly.
  */
 using System;
@@ -21,13 +23,16 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
             UseShellExecute = false,
         };
         using var process = Process.Start(start);
-        // Reading starts before any input is written, so a full output pipe cannot block the child
-        // while the lines are being sent.
+        // Reading of both output pipes starts before any input is written, so neither a full output
+        // pipe nor a full error pipe can block the child while the lines are being sent.
         var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         foreach (var line in lines)
             process.StandardInput.WriteLine(line);
         // Closing input signals end of input, so a run whose lines never include "Ende" still
@@ -38,6 +43,10 @@
             process.Kill(true);
             Assert.Fail("The program did not stop within 20 seconds.");
         }
+        // A crash is reported on standard error while the text on standard output may still match,
+        // and several tests ignore the exit code, so any error text fails the test and is shown.
+        if (error.Result.Length > 0)
+            Assert.Fail("The program wrote to standard error:\n" + error.Result);
         // Windows line endings are turned into "\n", so the expected strings can use "\n" on every
         // platform.
         return (output.Result.Replace("\r\n", "\n"), process.ExitCode);
